The Compile method of the skill data compiler is harder to read than its job requires. Its last step packs filtering, ordering, a throwaway list and a branching anonymous delegate into one statement, the type and SkillType lines are each formatted by hand before being written, and the remark about what must happen first sits above a plain local. Simplify the method so that its steps read plainly from top to bottom. Compiled output must stay identical: same lines, same text, same order, with the base-class field still handled by skill type.

The method does four things in sequence: it compiles the name field, writes the type line, writes the SkillType line, and then compiles every remaining field. The sequence itself is sound. What gets in the way is how the steps are expressed, most of all the last one, where a query, a list copy and a loop body with its own branch form a single expression that only ends at a lonely closing parenthesis.

The cause there is the use of ForEach. It exists on List and not on the result of OrderBy, so the query has to be copied with ToList purely to reach it, and the body has to be an anonymous delegate. Neither serves the output. I want to name the filtered and ordered sequence in a local and walk it with an ordinary foreach, which leaves the choice of fields and the treatment of each field as two separate statements.

Dropping the list raises one question: whether the fields are still fixed before any of them is compiled. Compiling a field could in principle touch the container, and a loop directly over its values might then fail. OrderBy answers this, because it reads its whole source on the first step of the enumeration and hands out elements from its own buffer. The filter and the Index keys are therefore still evaluated once, before the first field is compiled, and fields with equal Index values keep their relative order as they do now. The local is declared after the name has been compiled, so the query also runs no earlier than it does today.

Take a container with the name field, a plain compiled field with Index 1, a BaseClassStatObjectField with Index 2 and an uncompiled field with Index 3. The present lines skip the name and the uncompiled field, send Index 1 through the factory, and give Index 2 to BaseClassStatObjectFieldCompiler along with the skill type name. The foreach does exactly the same in the same order. If only the name field is compiled, the sequence is empty and nothing follows the SkillType line in either form.

The exact type comparison deserves care, since it is tempting to tidy it into an is check while reshaping the loop. That would change results: a subclass of BaseClassStatObjectField goes to the factory today and would start receiving the skill type overload. I keep the comparison and its explanatory comment as they are. I also considered moving the branch into a private method, but it has a single use and is short enough to read inside a loop, so a method would only add another place to look.

The two header lines build a string with string.Format merely to hand it to WriteLine, which accepts a format and arguments itself. With a skill type name of Projectile, both forms write the data tag, a space, then "SkillType" and "Projectile", each in quotes. The writer formats with its own provider, which for a StreamWriter falls back to the current culture just as string.Format does, and the arguments are probably all plain strings anyway. The StatObjectCompiler qualifier on the two tags can go too, because this override belongs to a class that inherits them.

The remark about doing this first currently sits above the line that reads the definition name, although it concerns the name compiler's side effect on the base class value. I move it directly above that call, after both locals. The definition name is still read before the name item is looked up, so no evaluation order shifts. This matters because the call looks movable, and apart from the output order given in the header comment, the remark is the only thing warning against moving it.

A test should compare the complete text for a skill whose fields are stored out of Index order, with one uncompiled field, one base-class field and one subclass of it. That pins the order of the name, type and SkillType lines, the filtering, and the exact type match together. Comparing whole output rather than fragments is worthwhile, since identical text is the entire promise here. The method's signature stays as it is, so callers have nothing to adapt to.

@@ -31,37 +31,34 @@
 
         public override void Compile(StreamWriter streamWriter)
         {
-            // do this first, to set baseclass ValueAsString
             string skillTypeName = statObject.Definition.Name;
             var nameItem = statObject.Container.Items["Name"];
+
+            // do this first, to set baseclass ValueAsString
             new NameStatObjectFieldCompiler(nameItem).Compile(streamWriter, skillTypeName);
 
             // The type line uses the same owner definition ExportType that
             // StatObjectCompilerFactory used to pick this compiler.
-            streamWriter.WriteLine(string.Format("{0} \"{1}\"", StatObjectCompiler.typeTag,
-                                                    statObject.Owner.Owner.StatObjectDefinition.ExportType));
-            streamWriter.WriteLine(string.Format("{0} \"SkillType\" \"{1}\"", StatObjectCompiler.dataTag,
-                                                    skillTypeName));
-            statObject.Container.Items.Values
-            .Where(field => field.StatObjectFieldDefinition.IsCompiled && field != nameItem)
-            .OrderBy(field => field.Index)
-            .ToList()
-            .ForEach(delegate(StatObjectField field)
+            streamWriter.WriteLine("{0} \"{1}\"", typeTag, statObject.Owner.Owner.StatObjectDefinition.ExportType);
+            streamWriter.WriteLine("{0} \"SkillType\" \"{1}\"", dataTag, skillTypeName);
+
+            var remainingFields = statObject.Container.Items.Values
+                .Where(field => field.StatObjectFieldDefinition.IsCompiled && field != nameItem)
+                .OrderBy(field => field.Index);
+            foreach (StatObjectField field in remainingFields)
+            {
+                // An exact type match, so only BaseClassStatObjectField itself, and no
+                // subclass of it, gets the overload that receives the skill type name. All
+                // other fields go through the factory.
+                if (field.GetType() == typeof(BaseClassStatObjectField))
                 {
-                    // An exact type match, so only BaseClassStatObjectField itself, and no
-                    // subclass of it, gets the overload that receives the skill type name. All
-                    // other fields go through the factory.
-                    if (field.GetType() == typeof(BaseClassStatObjectField))
-                    {
-                        new BaseClassStatObjectFieldCompiler(field).Compile(streamWriter, skillTypeName);
-                    }
-                    else
-                    {
-                        StatObjectFieldCompilerFactory<StatObjectFieldCompiler>.
-                            Create(field).Compile(streamWriter);
-                    }
+                    new BaseClassStatObjectFieldCompiler(field).Compile(streamWriter, skillTypeName);
                 }
-                );
+                else
+                {
+                    StatObjectFieldCompilerFactory<StatObjectFieldCompiler>.Create(field).Compile(streamWriter);
+                }
+            }
         }
 
         #endregion
